When a picture cannot be shown on its card, the user gets an empty box and no explanation. A missing file, a file locked by another program, one without read permission and a damaged or non-image file all look alike. The card should say why the picture did not load and which file it concerns, so the user can fix the file or delete the card.

OnePicButton_Load treats failure silently in two ways. If File.Exists(ImagePath) is false, the block that loads the picture is skipped and these lines do nothing in its place. If something throws while loading, catch (Exception) sets picBox.BackgroundImage to null and drops the exception without even naming it. The cause is known at both points and then lost, so the user cannot tell a moved file from a locked or broken one.

I want the reason to appear on the card itself, as a tooltip on picBox with the path on a second line. A successful load probably already puts the path in that tooltip, which I should confirm, so hovering is a natural place to look. A message box would be worse: several cards can load together, and each bad file would interrupt the user. The lblConvertInfo label is tempting, but frmConvertPics2PDF writes "转换失败" into it when a conversion fails, and mixing load errors into the same label would blur two different events. The texts are in Chinese to match that wording.

I keep one catch for everything, because no exception that is swallowed today should start escaping from a Load handler. The sorting goes into a small function that maps the exception to a reason: UnauthorizedAccessException means no permission, IOException means the file is in use or has just gone, and ArgumentException is what image decoding normally raises for data it does not understand. Anything else gets a general text plus the exception's own message, since guessing a cause there would mislead. The missing-file case becomes the first branch of the existence check, and the loading block becomes its else.

Take C:\pics\a.jpg, deleted before the card loads. Today the condition is false and no reason is given; with the change the tooltip reads "找不到图片文件" followed by the path. Take C:\pics\b.jpg, which is really a text file. Today the catch leaves the box empty and says nothing; with the change the box is still empty, but the tooltip reads "文件已损坏或不是有效的图片" and then the path, provided decoding raises ArgumentException as I expect. File.Exists also returns false for a null path or a folder the user may not look into, so the wording says the file cannot be found rather than that it was deleted. With a null path the second line is simply blank.

The finally block still follows the catch, and ImagePath is only read, which matters because the form matches cards to files by it. The missing-file branch leaves BackgroundImage alone, as now. A test should pin down the tooltip for a missing path, for a file held open without sharing, and for a text file with an image extension, and check that none of them lets an exception out of the handler. In the last two cases it should also check that BackgroundImage is null.

@@ -35,12 +35,35 @@
             // this delegate.
             return false;
         }
+
+        // Puts the reason and the path in the tooltip of the picture box.
+        private void ShowLoadError(string reason)
+        {
+            toolTip1.SetToolTip(picBox, reason + Environment.NewLine + ImagePath);
+        }
+
+        private static string GetLoadErrorReason(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+                return "没有权限读取图片文件";
+            if (ex is IOException)
+                return "无法读取图片文件，可能正被其他程序占用或已被移走";
+            // Image decoding reports data it does not understand as ArgumentException.
+            if (ex is ArgumentException)
+                return "文件已损坏或不是有效的图片";
+            return "图片加载失败：" + ex.Message;
+        }
+
         private void OnePicButton_Load(object sender, EventArgs e)
         {
             //更改picturebox的逻辑：
             //1、本地存储图片路径
             //2、判断图片是否存在
-            if (File.Exists(ImagePath))
+            if (!File.Exists(ImagePath))
+            {
+                ShowLoadError("找不到图片文件");
+            }
+            else
             {
                 Image img = null;
                 FileStream fs = null;
@@ -96,10 +119,11 @@
                     // and stream.
                     return;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // An unreadable or non-image file leaves the box empty.
+                    // An unreadable or non-image file leaves the box empty; the tooltip says why.
                     picBox.BackgroundImage = null;
+                    ShowLoadError(GetLoadErrorReason(ex));
                 }
                 finally
                 {
